The object trackers report every change in the tracked document from the moment they start, and a caller cannot switch this off for a while. Code that edits the document itself, for example a script adjusting evaluations, therefore gets its own edits back as if a user had made them. Please let callers pause change reporting and continue it later. Reads during a pause should return empty results, and changes made in that time should never be reported afterwards. Pauses must nest, and callers should be able to ask whether one is active. Code that never pauses must see no difference.

ScriptManagerStartObjectTrackers stores the document in _doc, builds one ObjectTracker for datums and one for evaluations, and calls Initialize on each. According to the comment there, Initialize sets the baseline that later GetChanges calls compare against. From then on, the only condition that decides whether a read reports anything is whether the tracker field is null. There is no state between "never started" and "reporting everything", and that is the gap.

The gap matters because the helper cannot tell who made a change. The event manager starts the trackers on the active window's document and reads the evaluation changes from here. If code run by the script manager modifies an evaluation, the next read probably hands that modification back as a change to react to. At best that is noise, and at worst a handler triggers itself. The caller knows when it is about to edit the document, so the caller should be able to say so.

Blocking reads alone is not enough. Suppose a flag only made the getters return empty lists while it was set. The trackers would keep their old baseline, so the first read after the pause would deliver everything that happened during it. Ending a pause therefore also has to move the baseline to the current state of the document. The document is already held in _doc, so resuming can rebuild both trackers from it.

For the new baseline I go through ScriptManagerStartObjectTrackers(_doc) instead of calling Initialize again on the existing trackers, or calling GetChanges once and throwing the result away. The last option only works if GetChanges moves the baseline itself, and nothing in this code states that. A second Initialize on a live tracker is likewise something this file never does. Creating fresh trackers and initializing them is the sequence the file already relies on, and it keeps the datum and evaluation baselines in step.

I use a counter, _suspendCount, and not a boolean. If one script pauses reporting and calls another that also pauses it, a boolean would be cleared by the inner resume, and the outer script's remaining edits would leak out. With a counter, the two suspend calls bring it to 2, the inner resume brings it to 1 and reporting stays off, and only the outer resume reaches 0 and takes the new baseline. A resume with no matching suspend finds the counter at 0 and returns at once. This matters because a stray call would otherwise discard a valid baseline and silently lose real changes.

Starting the trackers while a pause is active needs a decision. I leave the counter alone in that case. If a start reset it, a script that opens another document in the middle of its work would suddenly have its edits reported, and its later resume would have nothing to match. With the counter untouched, _doc points to the new document, reads stay empty, and the outermost resume takes its baseline from that new document. If nothing was ever started, _doc is null, so resuming only lowers the counter and builds no trackers.

Take a document with running trackers where a script modifies one evaluation. Today the next call to ScriptManagerGetChangedEvaluationsFromTracker passes its three lists to GetChanges, and the changed list should come back with that one evaluation. With the script's work placed between suspend and resume, a read in the middle skips GetChanges and returns three empty lists. A read after the resume compares against the fresh baseline, so it returns three empty lists as well. If a user then edits another evaluation, the following read should report that one alone. Without any suspend call the counter stays 0, the added condition is always true, and both getters take the same path as before.

There is one consequence callers have to know about. Changes made before the pause but not yet read are dropped too, because the resume replaces the baseline as a whole. Holding them back would mean collecting pending lists at suspend time and merging them into later results, including objects deleted in the meantime, which is much more machinery than the need justifies. I state in the remarks of the suspend method that outstanding changes should be read first. A caller should also put the resume in a finally block, since a suspend that is never matched keeps reporting off.

The getters return the same empty result for "nothing changed" and "paused", so I expose whether a suspension is active as a read-only property, and both getters use it for their own check. Two comments beside the list declarations explain the empty lists only by the trackers not having been started. That stops being the whole story, so both are extended to mention the suspension.

A test should pin down five things: reads are empty during a pause, changes from the pause stay absent after the resume, an inner resume does not end an outer pause, an unmatched resume leaves pending changes readable, and a start during a pause keeps reads empty until the resume. What still has to be checked is how ObjectTracker behaves if the document in _doc has been closed before the resume, because building a tracker on it may fail.

@@ -18,9 +18,14 @@
         private static OblaLio.ObjectTracker<OblaLio.IEvaluation> Evaluationtracker;
 
         /// <summary>
-        /// Doc.
+        /// Document the trackers were last started on, kept so that resuming can rebuild them.
         /// </summary>
         private static OblaLio.IDocument _doc;
+
+        /// <summary>
+        /// Number of suspend calls that have not been matched by a resume call yet.
+        /// </summary>
+        private static int _suspendCount;
 
         /// <summary>
         /// Scripts the manager start object trackers.
@@ -30,6 +35,8 @@
         {
             // Each start replaces earlier trackers, so only the last document started is tracked
             // across the whole process.
+            // A start does not end an active suspension, so every suspend call still pairs with
+            // its own resume call.
             _doc = doc;
 
             // Start the change trackers
@@ -45,6 +52,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether change reporting is currently suspended.
+        /// </summary>
+        public static bool ScriptManagerObjectTrackersSuspended
+        {
+            get { return _suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Suspends change reporting until the matching resume call. Calls can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Read any outstanding changes first, because resuming takes a new baseline.
+        /// </remarks>
+        public static void ScriptManagerSuspendObjectTrackers()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call continues reporting from the current state of
+        /// the document, so changes made while suspended are never reported.
+        /// </summary>
+        public static void ScriptManagerResumeObjectTrackers()
+        {
+            // A resume without a matching suspend must not discard the current baseline.
+            if (_suspendCount == 0)
+            {
+                return;
+            }
+
+            _suspendCount--;
+
+            // Fresh trackers give a fresh baseline. Without a document nothing was ever started.
+            if (_suspendCount == 0 && _doc != null)
+            {
+                ScriptManagerStartObjectTrackers(_doc);
+            }
+        }
+
+        /// <summary>
         /// Gets a listing of the object tracker information on this document!.
         /// </summary>
         /// <returns>An instance of the ScriptManagerDatumChanges class.</returns>
@@ -52,13 +99,13 @@
         {
             // This is our return set
             List<OblaLio.IDatum> added = new List<OblaLio.IDatum>();
-            // When the tracker has not been started the result holds three empty lists rather than
-            // null.
+            // When the tracker has not been started or reporting is suspended, the result holds
+            // three empty lists rather than null.
             List<OblaLio.IDatum> deleted = new List<OblaLio.IDatum>();
             List<OblaLio.IDatum> changed = new List<OblaLio.IDatum>();
 
             // And the the object tracker must exist...
-            if (Datumtracker != null)
+            if (Datumtracker != null && !ScriptManagerObjectTrackersSuspended)
             {
                 // Get the current changes
                 Datumtracker.GetChanges(added, deleted, changed);
@@ -77,12 +124,12 @@
             // This is our return set
             List<OblaLio.IEvaluation> added = new List<OblaLio.IEvaluation>();
             // Empty lists here mean nothing is reported, so the event manager never fires before
-            // the trackers start.
+            // the trackers start or while reporting is suspended.
             List<OblaLio.IEvaluation> deleted = new List<OblaLio.IEvaluation>();
             List<OblaLio.IEvaluation> changed = new List<OblaLio.IEvaluation>();
 
             // And the the object tracker must exist...
-            if (Evaluationtracker != null)
+            if (Evaluationtracker != null && !ScriptManagerObjectTrackersSuspended)
             {
                 // Get the current changes
                 Evaluationtracker.GetChanges(added, deleted, changed);
